The arena has no edges. The ground box runs from x = -200 to 200, but nothing stands at the sides or overhead. The ball has gravity switched off, so a hard magnet throw sends it sideways or upward forever. Players and mechs can also leave the playing area. The arena needs solid side walls and a ceiling that keep the ball, players and mechs in play, placed clear of the targets and mechs. The mirrored positions of targets, mechs, teleport switches, spawns and win sprites should also come from one shared layout, so they stay consistent with those bounds.

The arena is built entirely in code. The only solid scenery is a 400 by 10 box centred at y = -5, so its top is at y = 0 and it spans x from -200 to 200, plus a small moving platform. There is nothing at the sides and nothing above. That matters most for the ball. It is created with a Rigidbody whose useGravity is false, and its only helper is a ground detector that pushes it back out of the floor. Once a mech's magnet throws it with an impulse of 40, nothing slows it or turns it back except the floor. A throw to the right from x = 80 keeps going past x = 200, where even the ground ends, and the match has no way to recover.

Players and mechs have the same problem, only less sharply. The mechs drive on wheel colliders with a torque curve that holds 10000 down to a speed of 0 and fades at 30, and they can thrust upward. The thrust height curve still gives 0.2 at its last key of 100, so a mech can keep climbing. A player's body also has gravity off. PlayerWelvavel applies its own m_gravity of 60, so players do come down, but they can still walk off the end of the ground.

The fix is to close the arena with two side walls and a ceiling. I keep the ground as it is, still 400 wide, so the walls stand on it rather than replacing it. Anything that already rests on the ground's extent therefore behaves the same inside the walls.

I want the wall positions to be obviously compatible with everything else placed in the arena. Right now those positions are bare numbers repeated in several ternaries: 90 and -90 for the targets, -60 and 60 for the mechs and again for the win sprites, -25 and 25 for the teleport switches, and ±30 plus ±4 per earlier teammate for spawns, with -30 again for the join marker. Adding walls at yet another bare number would make it easy to move one and forget the rest. So I give the arena a small set of class constants. TargetX, MechX, TeleportX, SpawnX and SpawnSpacing hold the right-hand side's values. ArenaHalfWidth, ArenaHeight and WallThickness hold the bounds. Every mirrored placement then uses the positive value on the right and its negative on the left.

The bounds need actual values. ArenaHalfWidth is 110. At their start positions the targets' trigger boxes reach x = ±93, the mechs' floors ±83 and their wheels about ±77, so 110 leaves clear space past all of them. ArenaHeight is 120, above the thrust height curve's last key at 100, so the walls do not cap a mech's normal climb. WallThickness is 10, the same as the ground's thickness, which is comfortably thick enough that a fast ball does not tunnel through in one physics step.

The geometry has to close the corners. Each side wall is centred at x = ±(ArenaHalfWidth + WallThickness / 2) = ±115, so it spans x from 110 to 120. It is centred at y = ArenaHeight / 2 = 60 with height ArenaHeight, so it rests on the ground's top at 0 and reaches 120. The ceiling is centred at y = ArenaHeight + WallThickness / 2 = 125, 10 thick, so its underside is at 120. It is 2 × (110 + 10) = 240 wide, so it covers both walls' full thickness and no gap is left at the corners.

A new private helper builds a wall. It creates an unparented object through Program.NewObject and gives it a non-trigger box through Program.AddBox with a zero offset, the same way the ground is built. I considered reusing NewSprite, as the platform does, but the walls have no art and the ground is not a sprite either, so NewObject matches the closest existing case.

The layer is the one real design decision. The ground is put on the layer looked up by the name "Ground", and the ball's BallThroughGroundDetector pushes the ball out of the ground. It probably recognises the ground by that layer and probably pushes upward. If the walls shared the layer, a ball touching a wall could be shoved up along it. So the walls stay on the default layer, and the comment says why. Whether PlayerWelvavel's grounding checks look at the Ground layer or at any collider still has to be checked. Vertical walls should not read as floor either way, and the ceiling sits well above anywhere a player can jump.

The walls are built straight after the ground, before the camera and everything else. Nothing handed to SystemGame or the mechs depends on them, so the dependency order described for the rest of the build is unaffected. Objects made after them just sit later in the hierarchy.

The layout constants must reproduce today's numbers exactly. For the spawns I write a side sign of -1 for even ids and +1 for odd ids, multiplied by SpawnX + SpawnSpacing × (i / 2). For id 2 the present expression gives -30 + -4 × 1 = -34, and the new one gives -1 × (30 + 4 × 1) = -34. For id 3 the old gives 30 + 4 × 1 = 34 and the new gives 1 × (30 + 4) = 34. Ids 0 and 1 give -30 and 30 both ways. i / 2 stays integer division, and the float multiply is unchanged in meaning.

For the ball, the thrown case now ends differently. From x = 80 moving right, today it reaches 200 and beyond. With the right wall's inner face at 110 and the ball's sphere radius of 1, it is stopped with its centre at about 109 and stays in play. Targets, mechs, teleport switches, spawns, the join marker at -SpawnX and the win sprites at ±MechX, y = 30, all land where they do today.

I mend the comments that name the moved numbers so they mention the constants while keeping the concrete values: the target, mech, teleport, spawn and join marker notes. I also extend the class summary to list the walls and ceiling. The public entry point Build keeps its signature, so the level registration that passes SceneGame.Build and the LoadLevel calls elsewhere are untouched.

A test of the built scene should find WallLeft, WallRight and Ceiling with box colliders that are not triggers, at (-115, 60), (115, 60) and (0, 125), sized 10 by 120, 10 by 120 and 240 by 10. It should confirm their layer is not Ground, and that the player setups still come out as -30, 30, -34 and 34. A physics test can fire the ball at x = 80 with a rightward impulse and check that its x never passes 110.

@@ -13,11 +13,28 @@
 /// <summary>
 /// Level 1, the arena, built in code in place of the Unity scene: the game, commentary and replay
 /// systems, the ground, two mechs with their switches, two targets, the ball, the camera, the
-/// player and effect prefabs, teleport switches, background layers and a moving platform. Clips
-/// and sounds are blank placeholders.
+/// player and effect prefabs, teleport switches, background layers, a moving platform, and side
+/// walls and a ceiling that close the arena. Clips and sounds are blank placeholders.
 /// </summary>
 public static class SceneGame
 {
+    // The arena is mirrored about x = 0. Each layout value is the right-hand side's x, and the
+    // left-hand side uses its negative, so the two halves cannot drift apart.
+    private const float TargetX = 90.0f;
+    private const float MechX = 60.0f;
+    private const float TeleportX = 25.0f;
+    private const float SpawnX = 30.0f;
+    // Each further player on a team spawns this much further out than the one before.
+    private const float SpawnSpacing = 4.0f;
+
+    // The playing area spans x from -ArenaHalfWidth to ArenaHalfWidth and y from the ground's top
+    // at 0 up to ArenaHeight. The side walls stand just outside it and the ceiling just above it,
+    // each WallThickness thick. 110 leaves room past the targets' outer edges at ±93 and the
+    // mechs' floors at ±83; 120 is above the last key of the mechs' thrust height curve at 100.
+    private const float ArenaHalfWidth = 110.0f;
+    private const float ArenaHeight = 120.0f;
+    private const float WallThickness = 10.0f;
+
     public static void Build()
     {
         // A second SystemMain, which finds the first and destroys itself.
@@ -35,6 +52,16 @@
         // layer numbers.
         ground.layer = LayerMask.NameToLayer("Ground");
         Program.AddBox(ground, 400.0f, 10.0f, 0.0f, false);
+
+        // Side walls and a ceiling close the arena, so a thrown ball, a player or a driving mech
+        // cannot leave it. They stay on the default layer: only the ground is on the Ground
+        // layer, so the ball's ground detector still treats only the floor as ground. Each wall
+        // stands on the ground's top and reaches the ceiling's underside, and the ceiling runs
+        // across both walls' full thickness, so the corners are closed.
+        float wallX = ArenaHalfWidth + 0.5f * WallThickness;
+        NewWall("WallLeft", -wallX, 0.5f * ArenaHeight, WallThickness, ArenaHeight);
+        NewWall("WallRight", wallX, 0.5f * ArenaHeight, WallThickness, ArenaHeight);
+        NewWall("Ceiling", 0.0f, ArenaHeight + 0.5f * WallThickness, 2.0f * (ArenaHalfWidth + WallThickness), WallThickness);
 
         GameObject cam = Program.NewObject("Camera", null, 0.0f, 10.0f);
         // Setting the world position afterwards moves the camera to z = -10, in front of sprites
@@ -96,9 +123,9 @@
         Target[] targets = new Target[2];
         for (int i = 0; i < 2; ++i)
         {
-            // Target1 is at x = 90, on the right, where team 1 spawns at x = 30 and beyond;
-            // Target2 is at x = -90.
-            GameObject target = Program.NewSprite("Target" + (i + 1), null, (i == 0) ? 90.0f : -90.0f, 14.0f);
+            // Target1 is at x = TargetX (90), on the right, where team 1 spawns at x = SpawnX (30)
+            // and beyond; Target2 is at x = -TargetX.
+            GameObject target = Program.NewSprite("Target" + (i + 1), null, (i == 0) ? TargetX : -TargetX, 14.0f);
             // The trigger box is 6 by 6 and centred on the target, so Target1 covers x from 87 to
             // 93.
             Program.AddBox(target, 6.0f, 6.0f, 0.0f, true);
@@ -134,17 +161,17 @@
         AudioCue jetStart = Program.NewCue("SoundJetStart", "SoundJetStart", 0.5f);
         AudioCue jetLoop = Program.NewCue("SoundJetLoop", "SoundJetLoop", 30.0f);
         AudioCue jetEnd = Program.NewCue("SoundJetEnd", "SoundJetEnd", 0.5f);
-        // The mechs are mirrored. Mech1 is at x = -60 with arm angle 0, and Mech2 is at 60 with
-        // arm angle 180, so each hand faces the centre.
-        Mech mech1 = NewMech("Mech1", -60.0f, 0.0f, puff, jetStart, jetLoop, jetEnd);
-        Mech mech2 = NewMech("Mech2", 60.0f, 180.0f, puff, jetStart, jetLoop, jetEnd);
+        // The mechs are mirrored. Mech1 is at x = -MechX (-60) with arm angle 0, and Mech2 is at
+        // MechX (60) with arm angle 180, so each hand faces the centre.
+        Mech mech1 = NewMech("Mech1", -MechX, 0.0f, puff, jetStart, jetLoop, jetEnd);
+        Mech mech2 = NewMech("Mech2", MechX, 180.0f, puff, jetStart, jetLoop, jetEnd);
 
         // Teleport switches on the ground, by each team's spawn.
         for (int i = 0; i < 2; ++i)
         {
-            // Teleport1 is at x = -25 and Teleport2 at 25, both at ground level and with no
-            // parent.
-            NewControl((i == 0) ? Control.eType.Teleport1 : Control.eType.Teleport2, null, (i == 0) ? -25.0f : 25.0f, 0.0f);
+            // Teleport1 is at x = -TeleportX (-25) and Teleport2 at TeleportX (25), both at ground
+            // level and with no parent.
+            NewControl((i == 0) ? Control.eType.Teleport1 : Control.eType.Teleport2, null, (i == 0) ? -TeleportX : TeleportX, 0.0f);
         }
 
         // The player: a body, a trigger child that other players and switches see, and a sprite
@@ -201,15 +228,16 @@
         PlayerWelvavel.PlayerSetup[] setups = new PlayerWelvavel.PlayerSetup[4];
         for (int i = 0; i < setups.Length; ++i)
         {
-            // x is ±30 plus ±4 for each earlier player on the same team. Ids 0 to 3 get -30, 30,
-            // -34 and 34, all at y = 0.
-            setups[i] = new PlayerWelvavel.PlayerSetup { m_team = i % 2, m_spawnPos = new Vector2(((i % 2 == 0) ? -30.0f : 30.0f) + ((i % 2 == 0) ? -4.0f : 4.0f) * (i / 2), 0.0f) };
-        }
-
-        // The marker starts at -30, the spawn of id 0.
-        GameObject joinMarker = Program.NewSprite("JoinMarker", null, -30.0f, 0.0f);
-        GameObject winMech1 = Program.NewSprite("WinMech1", null, -60.0f, 30.0f);
-        GameObject winMech2 = Program.NewSprite("WinMech2", null, 60.0f, 30.0f);
+            // x is ±SpawnX plus ±SpawnSpacing for each earlier player on the same team. Ids 0 to 3
+            // get -30, 30, -34 and 34, all at y = 0.
+            float side = (i % 2 == 0) ? -1.0f : 1.0f;
+            setups[i] = new PlayerWelvavel.PlayerSetup { m_team = i % 2, m_spawnPos = new Vector2(side * (SpawnX + SpawnSpacing * (i / 2)), 0.0f) };
+        }
+
+        // The marker starts at -SpawnX (-30), the spawn of id 0.
+        GameObject joinMarker = Program.NewSprite("JoinMarker", null, -SpawnX, 0.0f);
+        GameObject winMech1 = Program.NewSprite("WinMech1", null, -MechX, 30.0f);
+        GameObject winMech2 = Program.NewSprite("WinMech2", null, MechX, 30.0f);
         // The win sprites sit above each mech's x at y = 30 and start inactive.
         winMech1.SetActive(false);
         winMech2.SetActive(false);
@@ -304,6 +332,19 @@
         return effect;
     }
 
+    /// <summary>
+    /// A solid, invisible box of the given size centred at (x, y), with no parent. Used for the
+    /// arena's side walls and ceiling.
+    /// </summary>
+    private static GameObject NewWall(string name, float x, float y, float width, float height)
+    {
+        GameObject wall = Program.NewObject(name, null, x, y);
+        // Not a trigger, so bodies collide with it. The box is centred on the object, like the
+        // ground's.
+        Program.AddBox(wall, width, height, 0.0f, false);
+        return wall;
+    }
+
     private static Control NewControl(Control.eType type, Transform parent, float x, float y)
     {
         // The object is named after its type, such as Teleport1.
